The media bridge enums name frame rates, picture sizes and video standards, but nothing turns them into numbers. A FrameRateFPS value is really a frame interval in 100-nanosecond ticks, which only shows if you notice that FPS_1 is 10000000. VideoCIF says nothing about pixels, and the real size also depends on whether the source is NTSC or PAL. Each caller has to work this out again. The bridge should offer these conversions itself: interval and frames per second for a rate, the best defined rate for a requested speed, and width and height for a CIF under a given format.

The file is the shared vocabulary of the media bridge: playback mode and status, frame type, CIF size, buffer condition and rate, frame rate and video format, plus the event delegate and the IFrameRate interface. Apart from the delegate and the interface it holds only enums, and every enum carries an empty remarks comment. The values therefore have to speak for themselves, and for two of them they do not.

FrameRateFPS is the clearest case. Its members hold numbers like 333333 for FPS_30 and 10000000 for FPS_1, so the underlying value is the time between two frames in 100-nanosecond ticks, the same unit TimeSpan uses. Nothing says so. Someone reading FPS_15 = 666667 has to work backwards to see that 10000000 divided by 666667 is about 15. A caller that wants a TimeSpan has to know to call TimeSpan.FromTicks on the cast value, and a caller that wants a number to show or compare has to divide and round by hand. The rounding matters: 10000000 / 333333 is 30.00003, not 30.

VideoCIF has the same gap but worse. QCIF, CIF1, CIF2, CIF4 and D1 are names of picture sizes, and the pixel height depends on VideoFormat. NTSC CIF is 352 by 240, PAL CIF is 352 by 288, and D1 is 720 by 480 or 720 by 576. The enum does not say this, and the two enums are not connected anywhere in the file. The renderer speed path passes a desired VideoCIF through IFrameRate.Fire_RendererSpeedEvent, so whatever consumes it eventually needs real dimensions. That mapping probably lives as ad hoc code wherever it is needed, which makes it easy to get wrong.

What I want is one place in the bridge's own namespace that turns these enum values into numbers. It does not change any existing value. FrameRateFPS keeps its tick values and members, VideoCIF and VideoFormat keep their order, and IFrameRate and the delegate stay as they are. Callers such as the frame rate implementation and the helper that reads DesiredFrameType from the event args compile and behave exactly as before. The addition is a static class next to the enums, plus real documentation on the three enums it interprets.

I considered extension methods, so a caller could write rate.GetFrameInterval(). That reads well, but it puts methods on every FrameRateFPS in scope for any file that imports the namespace. The rest of the bridge is written in a plain, explicit style with no extension methods. A normal static class with explicit arguments fits better and is easier to find. I also considered adding a small size struct for width and height, but the file defines no value types, and two out parameters are enough for a pair of ints without adding a new public type.

For frame rates I need three operations. The interval is just TimeSpan.FromTicks((long)rate), since the values already are ticks. Frames per second is 10000000 divided by the ticks, rounded to the nearest integer. That gives exactly the number in each member name: 30, 20, 15, 10, 6, 5, 4, 3, 2, 1. I return an int on purpose. A double would give 30.00003 for FPS_30 and 14.99999 for FPS_15, which is noise for anyone comparing or displaying it.

The third operation goes the other way: from a requested frames per second to a defined FrameRateFPS. The enum has gaps, for example nothing between 20 and 30, so some policy is needed. Picking the nearest value leaves ties, such as 25 sitting 5 away from both 20 and 30. For a renderer that asks for a speed it can sustain, the safer policy is the fastest defined rate that does not exceed the request. So 25 gives FPS_20, 30 gives FPS_30, 7 gives FPS_6, and 60 gives FPS_30. A request below 1 has no rate at or under it, but as an int such a request is zero or less, so it never reaches the fallback to FPS_1, the slowest defined rate. A request of zero or less is a caller error and throws ArgumentOutOfRangeException, which means the method never quietly returns a rate for nonsense input.

To find that rate I read the members once through Enum.GetValues. For an enum it returns values sorted by their underlying value, so the array runs from smallest interval to largest, which is fastest to slowest. The first member whose rounded frames per second is at or below the request is the answer. This order follows from the tick values, not from how the members are written in the source. If someone later adds an FPS_25 = 400000, it lands in the right spot without touching this code. The rounding is also why I compare on the integer rate: with raw doubles, a request of 30 would skip FPS_30 because 30.00003 is above 30.

VideoFormat needs one small addition of its own: the nominal frame rate of the standard, 30 for NTSC and 25 for PAL. A caller can then ask for the best FrameRateFPS for a source without hardcoding either number. For PAL this goes 25 to FPS_20, for NTSC 30 to FPS_30.

For sizes, the full picture height comes from the format, 480 lines for NTSC and 576 for PAL. Each CIF level then picks a fixed width and a fraction of that height. QCIF is 176 wide at a quarter height. CIF1 is 352 at half height. CIF2 is 704 at half height. CIF4 is 704 at full height. D1 is 720 at full height. Checked against the standard sizes: NTSC QCIF is 176 by 120 and 480 / 4 is 120; PAL QCIF is 176 by 144 and 576 / 4 is 144; PAL CIF is 352 by 288. An unknown CIF or format value, which can only come from a cast integer, throws ArgumentOutOfRangeException naming the argument. Returning zeros instead would let a bad size travel on into a renderer.

The documentation on the three enums is part of the same work. The empty remarks above FrameRateFPS become a summary saying the values are frame intervals in 100-nanosecond ticks, and pointing to the conversion methods. VideoCIF's says its pixel size depends on VideoFormat. VideoFormat's says it sets the line count and nominal rate. These comments describe exactly what the new code relies on, so they stay correct together with it. The other enums keep their empty remarks, because nothing here interprets them.

TimeSpan, Enum, Math and ArgumentOutOfRangeException all come from System, and the file currently has no using directives at all. So the file gains a single using System at the top. Nothing else outside the standard library is needed.

A test should pin down the round trip of every member: FromFramesPerSecond(GetFramesPerSecond(rate)) must give back the same rate for all ten members. That catches both a sorting mistake and a rounding mistake. It should also check the gaps and the boundaries: 25 gives FPS_20, 29 gives FPS_20, 31 gives FPS_30, 1 gives FPS_1, 0 and -5 throw. GetFrameInterval(FPS_10) should equal 100 milliseconds. For sizes, a table over all ten CIF and format pairs is small enough to check in full, including NTSC CIF4 at 704 by 480 and PAL D1 at 720 by 576. Finally, casting 99 to VideoCIF or VideoFormat should throw, not produce a size.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EnduraAPI.MediaBridge {
     /// <remarks/>
     public enum PlaybackMode {
@@ -47,7 +49,10 @@
         NoFrames,
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// Picture size level. The pixel size of each level depends on the <see cref="VideoFormat"/>;
+    /// see <see cref="MediaFormat.GetFrameSize"/>.
+    /// </summary>
     public enum VideoCIF {
 
         /// <remarks/>
@@ -85,7 +90,10 @@
         Full,
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// Frame rate expressed as the interval between two frames in 100-nanosecond ticks.
+    /// See <see cref="MediaFormat"/> for conversions to frames per second and <see cref="TimeSpan"/>.
+    /// </summary>
     public enum FrameRateFPS {
 
         /// <remarks/>
@@ -132,7 +140,9 @@
         HIGH = 1,
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// Video standard of the source. Determines the number of picture lines and the nominal frame rate.
+    /// </summary>
     public enum VideoFormat {
 
         /// <remarks/>
@@ -154,4 +164,94 @@
         /// <remarks/>
         void Fire_RendererSpeedEvent(FrameType desiredFrameType, VideoCIF desiredVideoCIF);
     }
+
+    /// <summary>
+    /// Converts frame rate, picture size and video format values into concrete numbers.
+    /// </summary>
+    public static class MediaFormat {
+
+        /// <summary>Number of 100-nanosecond ticks in one second.</summary>
+        private const long TicksPerSecond = 10000000;
+
+        /// <summary>All defined frame rates, ordered from the fastest to the slowest.</summary>
+        private static readonly FrameRateFPS[] frameRates = (FrameRateFPS[])Enum.GetValues(typeof(FrameRateFPS));
+
+        /// <summary>Returns the time between two frames at the given rate.</summary>
+        public static TimeSpan GetFrameInterval(FrameRateFPS rate) {
+            return TimeSpan.FromTicks((long)rate);
+        }
+
+        /// <summary>Returns the whole number of frames per second at the given rate.</summary>
+        public static int GetFramesPerSecond(FrameRateFPS rate) {
+            return (int)Math.Round((double)TicksPerSecond / (long)rate);
+        }
+
+        /// <summary>
+        /// Returns the fastest defined rate that does not exceed the requested frames per second,
+        /// or the slowest defined rate if the request is below all of them.
+        /// </summary>
+        public static FrameRateFPS FromFramesPerSecond(int framesPerSecond) {
+            if (framesPerSecond <= 0) {
+                throw new ArgumentOutOfRangeException("framesPerSecond", framesPerSecond, "Frames per second must be positive.");
+            }
+            foreach (FrameRateFPS rate in frameRates) {
+                if (GetFramesPerSecond(rate) <= framesPerSecond) {
+                    return rate;
+                }
+            }
+            return frameRates[frameRates.Length - 1];
+        }
+
+        /// <summary>Returns the nominal frame rate of the video standard.</summary>
+        public static int GetNominalFramesPerSecond(VideoFormat format) {
+            switch (format) {
+                case VideoFormat.NTSC:
+                    return 30;
+                case VideoFormat.PAL:
+                    return 25;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown video format.");
+            }
+        }
+
+        /// <summary>Returns the pixel size of a picture level under the given video standard.</summary>
+        public static void GetFrameSize(VideoCIF cif, VideoFormat format, out int width, out int height) {
+            int fullHeight;
+            switch (format) {
+                case VideoFormat.NTSC:
+                    fullHeight = 480;
+                    break;
+                case VideoFormat.PAL:
+                    fullHeight = 576;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown video format.");
+            }
+
+            switch (cif) {
+                case VideoCIF.QCIF:
+                    width = 176;
+                    height = fullHeight / 4;
+                    break;
+                case VideoCIF.CIF1:
+                    width = 352;
+                    height = fullHeight / 2;
+                    break;
+                case VideoCIF.CIF2:
+                    width = 704;
+                    height = fullHeight / 2;
+                    break;
+                case VideoCIF.CIF4:
+                    width = 704;
+                    height = fullHeight;
+                    break;
+                case VideoCIF.D1:
+                    width = 720;
+                    height = fullHeight;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("cif", cif, "Unknown picture size.");
+            }
+        }
+    }
 }
